Tapping the cash or wallet button on the personal panel opens a new copy of that window every time, so a few quick taps leave several identical windows stacked under the popup node. Each kind of window should exist at most once. Tapping again while one is open should just bring it to the front, and after it closes a tap should open a fresh one. The stat events should still be logged on every tap.

Right now OnCashBtnClick logs event "880011" and then instantiates the ui_withdrawview prefab under popup.transform without keeping any reference. The comment above that call even notes that earlier instances are never removed. OnWalletBtnClick works the same way for ui_walletview. It keeps the new GameObject only long enough to call Init on its walletControl with OnWithdraw. The panel therefore has no idea whether a window is already open, and every tap stacks another one. Three taps on the cash button give three ui_withdrawview clones under popup. The user then has to close all three, and if the wallet view's withdraw path calls back, each wallet copy holds its own OnWithdraw callback.

The fix is to remember the instance each button created, in two new fields next to popup and icon. Before instantiating, each handler checks its field. If the field still holds a live object, the handler reactivates it, calls SetAsLastSibling so it sits above anything else under popup, and returns. Otherwise it instantiates as before and stores the result. I rely on Unity's overloaded equality: once a view destroys itself, the field compares equal to null and the next tap opens a fresh copy. No extra close callback has to be wired into the prefabs. The other option, scanning popup's children by name, would depend on the "(Clone)" naming convention and on nothing else sharing that parent, so a direct reference is simpler and more exact. Disabling the buttons while a view is open would also work, but it needs a way to learn when the view closes, which this class has no hook for.

The stat event stays ahead of the check, so analytics still count every tap, exactly as today. With the new code, three taps on cash log "880011" three times and leave one ui_withdrawview under popup. The SetActive(true) call covers a view that hides itself rather than destroying itself. Such a view would otherwise be found non-null but stay invisible. That call does nothing for a view that is already active. The wallet view's Init( OnWithdraw ) still runs exactly once per created instance. A reused view keeps the callback it already has, which is what we want.

The cash handler now needs the result cast with "as GameObject", the same pattern the wallet handler already uses. The comment about unremoved instances has to be rewritten because it would no longer be true. Destroy is deferred to the end of the frame, so a tap in the same frame as the close could still see the old object. That is harmless, because it only brings a dying view forward.

A test should tap each button repeatedly and assert a single child of each kind under popup. It should then destroy that child, tap again, and assert that a new instance appears. Finally it should check that the stat event fires on every tap.

@@ -22,6 +22,10 @@
 
     private GameObject popup;
     private Image icon;
+
+    // Views opened under popup by the cash and wallet buttons; at most one of each is kept.
+    private GameObject withdrawView;
+    private GameObject walletView;
 
     void Start()
     {
@@ -105,16 +109,31 @@
     {
         Common.StatUtil.onEvent("880011");
 
-        // Each click adds a new instance under popup; nothing here removes earlier ones.
-        Instantiate(Resources.Load("UI/PersonalView/ui_withdrawview") , popup.transform);
+        // An open withdraw view is brought to the front instead of stacking another copy;
+        // once it has been destroyed the field compares equal to null and a new one is made.
+        if (withdrawView != null)
+        {
+            withdrawView.SetActive(true);
+            withdrawView.transform.SetAsLastSibling();
+            return;
+        }
+
+        withdrawView = Instantiate(Resources.Load("UI/PersonalView/ui_withdrawview") , popup.transform) as GameObject;
     }
 
     void OnWalletBtnClick()
     {
         Common.StatUtil.onEvent("880012");
 
-        var go = Instantiate(Resources.Load("UI/PersonalView/ui_walletview") , popup.transform) as GameObject;
-        var ctrl = go.GetComponent<walletControl>();
+        if (walletView != null)
+        {
+            walletView.SetActive(true);
+            walletView.transform.SetAsLastSibling();
+            return;
+        }
+
+        walletView = Instantiate(Resources.Load("UI/PersonalView/ui_walletview") , popup.transform) as GameObject;
+        var ctrl = walletView.GetComponent<walletControl>();
         ctrl.Init( OnWithdraw );
 
     }
